The deep scan tests leave several promises of the scanner unchecked. Carved names are only checked for the third file. A resumed scan is never checked to keep numbering after the saved results rather than start again at 000001. The partial results are compared by extension alone. No test scans less than the whole image, and none starts with a token that is already cancelled. Add cases for these so that a regression in carving order, resume numbering, scan range or early cancellation fails a test.

The first test builds the 10 MiB image, scans all of it and checks each carved file's extension, raw offset and size. For names it checks only `found[2].Name` against "RAW_000003.zip". The comment above that check says names follow the order in which files are found, but only the third name is pinned. If the first two files were numbered from zero, or if the PNG and JPEG swapped numbers, the test would still pass. I want the whole sequence checked: "RAW_000001.png", "RAW_000002.jpg", "RAW_000003.zip". That sequence already contains the existing third-name check, so nothing gets weaker. I also reword the comment so it says numbering starts at 000001.

The cancellation test is where the largest gap is. The checkpoint sink cancels on the first save. The test then asserts that the partial list holds ".png" and ".jpg", that `checkpoint.NextOffset` and `lastProgress?.ScannedBytes` are both 8 MiB, and that the checkpoint carries two results. The partial list is compared only by extension, so a PNG carved at the wrong offset would still count. I add a check that the partial offsets equal `TestImages.PngOffset` and `TestImages.JpegOffset`. It uses the same `Assert.Equal` over a collection expression and a `Select` that the file already uses for extensions.

After resuming, the test checks the three extensions and the ZIP's offset. It never looks at names. Resume is the path most likely to break numbering. The scanner has to carry on from the two restored results, and a naive counter would call the ZIP "RAW_000001.zip", which would clash with the PNG's name once files are recovered. So the resumed list should carry exactly the same three names that a full scan produces. This check is probably the most valuable one in the whole set.

Next, scan length. Every existing call passes `TestImages.DeepImageLength`, so nothing shows that the length argument actually bounds the scan. If the scanner read to the end of the file no matter what length it was given, no test would notice. I add a test that scans only the first 8 MiB. The cancellation test's comment already establishes that the first block ends at 8 MiB and holds the PNG and the JPEG, while the ZIP sits at 9 MiB + 100. A scan limited to 8 MiB should therefore return the PNG at `PngOffset` and the JPEG at `JpegOffset`, with no ZIP. I also capture progress and expect the last `ScannedBytes` to equal 8 MiB. That matches what the cancellation test sees at the end of the same block.

Here is what the new scan-length case does under the current scanner, assuming length is honoured. It is given length 8388608 and yields two results, (".png", PngOffset) and (".jpg", JpegOffset), and the final progress reports 8388608. If the length were ignored, it would yield three results ending with (".zip", ZipOffset), and the assertion would fail on the extra element. That is exactly the failure I want.

I considered a smaller length that cuts through the JPEG, to see whether a file straddling the end is dropped or truncated. Nothing in these tests says what the intended behaviour is there, so I would be inventing a rule. The block boundary is the one range the file already documents, so I use that.

Last, early cancellation. The pause test covers a cancel while paused: an empty list, no exception, and the controller still paused. A token that is cancelled before `ScanAsync` is called is a different entry point. The scanner could throw an `OperationCanceledException` straight from the first read instead of returning quietly. I add a test that cancels the source first and passes the token positionally in fourth place, as the pause test does. It passes `checkpointSink` by name, as the cancellation test does, with a sink that only sets a flag. The expectation is an empty result and no checkpoint saved, because no block was finished. That is probably how the scanner behaves if it checks the token at each block start. The test states that as the contract.

These cases need nothing outside what the file already calls. They use `TempFolder`, `TestImages.WriteDeepScan`, `SignatureDeepScanner.ScanAsync` with the same positional order and named parameters, `SyncProgress<DeepScanProgressInfo>`, and `DeepScanProgressInfo.ScannedBytes`. `CancellationToken.None` for the limited-length scan comes from the standard library, and the implicit usings already bring in its namespace, as the existing `CancellationTokenSource` use shows. No new import is needed.

The tuples in the limited-length test pair an extension with an offset, as the first test does with three-element tuples. Type inference on the collection expression lines up with `f.RawOffset`, as it already does there. I put the limited-length test between the cancellation test and the pause test, because it relies on the block boundary the cancellation test explains. The pre-cancelled test goes after the pause test, because it extends the quiet-cancellation promise that the pause test introduces.

No existing assertion is loosened or removed. The one replaced line becomes a stricter superset of itself, and the comment above it is corrected to match.

@@ -29,9 +29,11 @@
             ],
             found.Select(f => (f.Extension, f.RawOffset, f.SizeBytes)));
         Assert.All(found, f => Assert.True(f.IsDeepScanResult && f.CanRecover));
-        // The third file found is numbered 000003, so carved names follow the order in which files
-        // are found.
-        Assert.Equal("RAW_000003.zip", found[2].Name);
+        // Carved names follow the order in which files are found, numbered from 000001, so the
+        // third file found is numbered 000003.
+        Assert.Equal(
+            ["RAW_000001.png", "RAW_000002.jpg", "RAW_000003.zip"],
+            found.Select(f => f.Name));
     }
 
     [Fact]
@@ -52,6 +54,7 @@
             checkpointSink: saved => { checkpoint = saved; cancellation.Cancel(); });
 
         Assert.Equal([".png", ".jpg"], partial.Select(f => f.Extension));
+        Assert.Equal([TestImages.PngOffset, TestImages.JpegOffset], partial.Select(f => f.RawOffset));
         Assert.NotNull(checkpoint);
         Assert.Equal(8L * 1024 * 1024, checkpoint.NextOffset);
         Assert.Equal(2, checkpoint.Results.Count);
@@ -62,6 +65,28 @@
 
         Assert.Equal([".png", ".jpg", ".zip"], resumed.Select(f => f.Extension));
         Assert.Equal(TestImages.ZipOffset, resumed[2].RawOffset);
+        // Numbering must carry on after the saved results instead of restarting at 000001.
+        Assert.Equal(["RAW_000001.png", "RAW_000002.jpg", "RAW_000003.zip"], resumed.Select(f => f.Name));
+    }
+
+    [Fact]
+    public async Task DeepScanStopsAtTheGivenLengthAndIgnoresFilesBeyondIt()
+    {
+        using var temp = new TempFolder();
+        var image = temp.File("raw.img");
+        TestImages.WriteDeepScan(image);
+        const long firstBlock = 8L * 1024 * 1024;
+        DeepScanProgressInfo? lastProgress = null;
+
+        // Only the first 8 MiB are scanned, so the ZIP at 9 MiB + 100 lies outside the range and
+        // must not be found even though the image on disk holds it.
+        var found = await SignatureDeepScanner.ScanAsync(
+            image, firstBlock, new SyncProgress<DeepScanProgressInfo>(p => lastProgress = p), CancellationToken.None);
+
+        Assert.Equal(
+            [(".png", TestImages.PngOffset), (".jpg", TestImages.JpegOffset)],
+            found.Select(f => (f.Extension, f.RawOffset)));
+        Assert.Equal(firstBlock, lastProgress?.ScannedBytes);
     }
 
     [Fact]
@@ -90,4 +115,24 @@
         Assert.Empty(await cancelled);
         Assert.True(pause.IsPaused);
     }
+
+    [Fact]
+    public async Task DeepScanWithAnAlreadyCancelledTokenReturnsNothingAndSavesNoCheckpoint()
+    {
+        using var temp = new TempFolder();
+        var image = temp.File("raw.img");
+        TestImages.WriteDeepScan(image);
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        var checkpointSaved = false;
+
+        // A token cancelled before the scan starts must end it quietly, like a cancel while paused,
+        // and no block is finished, so no checkpoint may be saved.
+        var found = await SignatureDeepScanner.ScanAsync(
+            image, TestImages.DeepImageLength, null, cancellation.Token,
+            checkpointSink: _ => checkpointSaved = true);
+
+        Assert.Empty(found);
+        Assert.False(checkpointSaved);
+    }
 }
